On the tower's game-over panel, the buttons for switching to another city's tower all sit on the same spot, on top of each other and of the button back to the city. With several open cities, only one can really be picked out. Each city's button should have its own place beneath the panel, within the screen's width, and lead to the same city as today.

The game-over setup goes through the locations that are not hidden and makes one part per location with Child, wired to ChangeCity with that location's name. Child creates an object with a RectTransform and calls SetParent with false, and nothing afterwards gives it a position. Every such button therefore keeps the engine's default rectangle, 100 by 100, centred on MainGroup. CityButton is made the same way just above, so it shares the spot too. The handlers are right; what is missing is placement, and the more cities there are, the deeper the pile.

I want the city buttons in rows hanging from the bottom edge of the group, because its centre is already taken by CityButton. A GridLayoutGroup on MainGroup is tempting, but it would arrange every child of the group, including the share button that is reparented there and CityButton. Putting the buttons in a strip of their own would avoid that but change their parent, and something may look them up under MainGroup. Setting anchors, pivot, size and position directly keeps the hierarchy and the object names as they are. I put this in a small helper, LayBelow, next to Child, rather than giving Child a position argument, since the position depends on how many parts there are and Child only knows about one.

The helper works out how many parts fit across Screen.width, counting the gap between them, and centres each row on its own count, so a short last row does not lean to the left. With size 160 by 60 and a gap of 10, three cities on a screen 1080 wide all have position (0, 0) around the group's centre today. With the helper they sit at x of -170, 0 and 170, with y at -10 from the group's bottom edge. On a screen 400 wide only two fit in a row: the first two go to x of -85 and 85 at y -10, and the third goes to x 0 at y -80.

A screen narrower than one button would give zero per row and a division by zero, so the count is held to at least one. With no open locations the loop does nothing. The width is read once while the scene is built, so a later resize does not rearrange the rows, and a very long list of cities could run past the bottom of the screen; I accept both for this panel. The buttons also change shape from the default square to 160 by 60, which is a visible difference. The locations are put into an array so that each button and its name stay paired by index, and the order of creation does not change.

A test should build the tower scene and check that no two city buttons' rectangles overlap, that none overlaps CityButton, and that each row fits the screen's width. It should also pin down that each button still calls ChangeCity with its own location's name and that hidden locations get no button. A narrow width that forces a second row is worth its own case, as is a width below 160, where the buttons should form a single column.

@@ -282,11 +282,15 @@
             Wire(Child(ui.MainGroup, "CityButton"), ui, "BackToCity");
             ui.ShareButton.SetParent(ui.MainGroup.transform, false);
             Wire(ui.ShareButton, share, "ShareTower");
-            // A button for each city's tower, to play there next.
-            foreach (var location in ResourceLoader.GetData<LocationsList>("LocationsList").Locations.Array.Where(l => !l.Hidden))
-            {
-                Wire(Child(ui.MainGroup, location.Name + "Button"), ui, "ChangeCity", location.Name);
+            // A button for each city's tower, to play there next, in rows beneath the panel.
+            var cities = ResourceLoader.GetData<LocationsList>("LocationsList").Locations.Array.Where(l => !l.Hidden).ToArray();
+            var cityButtons = cities.Select(l => Child(ui.MainGroup, l.Name + "Button")).ToArray();
+            for (int i = 0; i < cities.Length; i++)
+            {
+                Wire(cityButtons[i], ui, "ChangeCity", cities[i].Name);
             }
+
+            LayBelow(cityButtons, new Vector2(160f, 60f), 10f);
         }, canvas);
     }
 
@@ -430,6 +434,27 @@
         return child.transform;
     }
 
+    /// <summary>
+    /// Places parts of one size beneath the part that holds them, in centred rows of as many as
+    /// the screen's width takes, the first row just under the holder's bottom edge.
+    /// </summary>
+    private static void LayBelow(Transform[] parts, Vector2 size, float gap)
+    {
+        int perRow = Math.Max(1, (int) ((Screen.width + gap) / (size.x + gap)));
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int row = i / perRow;
+            // The last row may hold fewer parts, and is centred on its own count.
+            int inRow = Math.Min(perRow, parts.Length - row * perRow);
+            float column = i % perRow - (inRow - 1) / 2f;
+            var rect = (RectTransform) parts[i];
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.sizeDelta = size;
+            rect.anchoredPosition = new Vector2(column * (size.x + gap), -gap - row * (size.y + gap));
+        }
+    }
+
     private static Transform CreateCanvas()
     {
         var canvas = new GameObject("MainCanvas", typeof(RectTransform));
